Check-in records can be lost from the store. Each service object has its own lock, yet every instance reads and writes the same file, and the app and its tests do create several. Two of them can interleave a read and a rewrite, so one save overwrites the other. A half-written file can look corrupt, and any read failure, even a file that is only briefly locked, is treated as an empty store, which the next save then overwrites. Saves must not drop records, and a corrupt file's earlier backup copy must not be overwritten.

Every public method in this service follows the same cycle. It reads the whole JSON array, changes the list in memory and then writes the whole array back. The cycle is only safe if nothing else touches the file between the read and the write. Today the guard is `_sync`, an instance field created with `new()`. The header comment says so plainly: the lock only serializes calls made through the same service object.

That is not how the service is used. The app registers it as a singleton, but the tests also create separate instances. One goes into a `TicketService` and another is held directly as `storage`, and both are used against the same day. Every instance computes the same path under the local application data folder, so they all share one file and each has its own lock.

Take an example. The file holds 3 records. Instance A reads 3, then instance B reads 3. A appends its check-in and writes 4 rows. B appends its own and writes 4 rows that do not include A's. A's check-in is gone and nothing reports it. I want one lock shared across the process. I will keep the `_sync` field but initialise it from a private static object. That way every existing `lock (_sync)` site, including the re-entrant one in `ReadAll`, stays untouched and now serializes across instances. I prefer this to renaming the field and touching every lock statement, because the fix belongs in the field's initialiser.

A static lock does nothing for a second process, such as another window of the app or a separate test runner. That case exposes a second weakness. `WriteAllUnlocked` calls `File.WriteAllText` on the real store, which truncates the file and then fills it. A reader in between can get a truncated array, for example an opening bracket and half of the first object. `ReadAllUnlocked` wraps everything in a catch-all. It copies the file aside and returns an empty list. If that reader was `SaveRecord`, it then writes an array holding only the new record, and the whole day's history is replaced by one row.

To close that, the write will go to a uniquely named temporary file beside the store, which then replaces the store with `File.Move(tempPath, _filePath, overwrite: true)`. On the same volume, a reader then sees either the old content or the new content, not a fragment. The temporary name carries a GUID so two processes never write the same temp file. A finally block deletes the temp file if it still exists, which covers a failed move. If the move fails, for instance because another process has the store open, the old store is left as it was and the exception reaches the caller. That is better than a silent reset. I considered `File.Replace`, but it requires the destination to exist already, and the very first write has no destination.

The catch-all in `ReadAllUnlocked` is the third problem and the most dangerous one. It treats every failure as an empty store, including access denied and sharing violations, where the data is intact. I will split the read. The existence check, the read and the blank check will run outside any try, so their exceptions reach the caller. Only deserialization will be wrapped, and only `JsonException` will be caught. That is the case the comment describes: a file that exists but cannot be parsed. A read that fails for any other reason will now throw from `LoadRecords`, `SaveRecord`, `UpdateRecord`, `DeleteRecord` or `GetMaxTicketSequenceForDay` instead of returning an empty result. This is a behaviour change callers will see, and it is intended, because the alternative is losing data on the next write. These methods are not async, so the exception surfaces at the call itself, as `UpdateRecord`'s not-found exception already does.

For a genuinely corrupt file the empty-store behaviour remains. The comment promises that the history is kept, but that is only true once. The copy uses `overwrite: true` to a fixed `.bad` name. The store is reset after the first corruption. If it is corrupted again later, the new copy overwrites the first, and the first was the only copy of the older history. The new helper will keep the `.bad` name for the first copy so anything that looks for it still finds it. When that name already exists, it will use a timestamped name built from the UTC time to the millisecond, so nothing is overwritten. The helper will also write the text that failed to parse rather than copying the file again. That way the backup is exactly what was read, even if another process has changed the file since.

Other behaviour stays as it is. A missing file and a blank file still give an empty list without any copy. The main store's format is unchanged: the same options, the same camelCase names and the same indented array. A JSON `null` still becomes an empty list through the `?? []`. Compaction, matching and scoring are untouched, and so are the `.ToList()` results and their newest-first order.

Some edge cases need attention. Suppose a crash happens between writing the temp file and moving it. A stray `.tmp` file remains, but its name never equals the store's path, so reads ignore it, and the next write uses a fresh GUID. `ReadAll` already takes the same lock, and because the lock is re-entrant there is no deadlock when the unlocked reader is called under it. In the case with the corrupt store and no `.bad` file yet, the first copy still goes to the `.bad` name, as before.

The header comment has to change because its last sentence will become false. It will say that the lock is shared by every instance in the process, and that writes go through a temporary file. The comment above `ReadAllUnlocked` will be rewritten to describe the narrower catch. The comment in `WriteAllUnlocked` will describe the temp-and-move step instead of a direct overwrite.

Tests should pin several things down. Two instances saving many records in parallel must end with every record present. A store that is not valid JSON must load as empty and leave a `.bad` copy, and a second corruption must leave both the `.bad` copy and a timestamped one. A store held open by another handle with no sharing must make `SaveRecord` throw and leave the file's bytes unchanged. After a normal save, no `.tmp` file should remain in the folder.

The existing test that saves a record with only a 2001 timestamp still works. It gets a fresh GUID Id and goes through the same compaction as before, and the only difference is the route its bytes take to disk.

@@ -4,7 +4,9 @@
  * Id, then by ticket on the same salon day, and then compacts the list so each salon day and
  * ticket keeps a single row, chosen by a completeness score. Loading also compacts, writes back
  * only when rows were dropped, and then returns the requested salon day, newest first. The lock
- * belongs to the instance, so it only serializes calls made through the same service object.
+ * is shared by every instance in the process, because they all read and write the same file.
+ * Writes go to a temporary file that then replaces the store, so a reader never sees a half
+ * written array.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,8 +18,14 @@
 
 public sealed class CheckInStorageService : ICheckInStorageService
 {
+    /// <summary>
+    /// Every instance points at the same file, so they share one lock; a per-instance lock would
+    /// let two service objects interleave their read-modify-write cycles and lose a save.
+    /// </summary>
+    private static readonly object FileLock = new();
+
     private readonly string _filePath;
-    private readonly object _sync = new();
+    private readonly object _sync = FileLock;
     /// <summary>
     /// Reads and writes share these options, so the camelCase property names written to the file
     /// are the same ones expected when reading it back.
@@ -259,34 +267,65 @@
 
     private List<CheckInRecord> ReadAllUnlocked()
     {
-        // A missing, empty or unreadable file all count as no records, and the next write replaces
-        // whatever was there; an unreadable file is first copied aside, so its history is kept.
+        // A missing or empty file counts as no records. A file that is not valid JSON is copied
+        // aside and also counts as no records, so the next write replaces it while its history is
+        // kept. Any other failure to read, such as the file being locked or access being denied,
+        // is left to the caller: treating it as an empty store would let the next write wipe
+        // every record.
+        if (!File.Exists(_filePath))
+        {
+            return [];
+        }
+
+        var json = File.ReadAllText(_filePath);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return [];
+        }
+
         try
         {
-            if (!File.Exists(_filePath))
-            {
-                return [];
-            }
-
-            var json = File.ReadAllText(_filePath);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return [];
-            }
-
             return JsonSerializer.Deserialize<List<CheckInRecord>>(json, JsonOptions) ?? [];
         }
-        catch
-        {
-            File.Copy(_filePath, _filePath + ".bad", overwrite: true);
+        catch (JsonException)
+        {
+            PreserveUnreadableJsonUnlocked(json);
             return [];
         }
     }
 
+    private void PreserveUnreadableJsonUnlocked(string json)
+    {
+        // The first copy keeps the usual ".bad" name; a later one gets a timestamped name instead
+        // of overwriting it, because each copy may hold the only record of an earlier history.
+        var badPath = _filePath + ".bad";
+        if (File.Exists(badPath))
+        {
+            badPath = $"{_filePath}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.bad";
+        }
+
+        File.WriteAllText(badPath, json);
+    }
+
     private void WriteAllUnlocked(List<CheckInRecord> records)
     {
         var json = JsonSerializer.Serialize(records, JsonOptions);
-        // Replaces the entire file with the full list on every write.
-        File.WriteAllText(_filePath, json);
+        // The full list goes to a temporary file beside the store, which then replaces the store in
+        // a single move. A reader in another instance or process sees either the old array or the
+        // new one, never a half-written file that would parse as corrupt and reset the store. If
+        // the move fails, the old store is left as it was.
+        var tempPath = $"{_filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 }
